The quantity label on an item icon goes stale when the requested amount changes. The first `SetAmountRequest` call writes the "x" text, and every later call leaves that text alone, so the icon can ask for 3 while it still reads "x5". After a request of 0 it can even show "x0" for a real amount. Players then read a wrong material cost. The icon's own text should follow the latest amount. Text that a page wrote, such as "owned/required", must still stay untouched, whether the page wrote it before or after an amount was set.

`SetAmountRequest` has two rules for the quantity label: a text that a page wrote stays, and an empty label gets "x" and the amount. The code decides between them with a single check, `string.IsNullOrEmpty(lb_QTY.text)`. That check is right for the first call on a freshly set up icon, because `setupItemData` has just set the label's text to an empty string. It is wrong for every later call, because by then the label holds the text that the method wrote itself.

The cause is that a non-empty label is taken as proof that a page wrote on it. The icon writes to the same label, and nothing records which of the two wrote last. After its first write, the icon treats its own "x5" as a page's text and protects it from its own update.

Take an icon with an empty label. `SetAmountRequest(5)` writes "x5" under the present lines, and `SetAmountRequest(3)` then finds a non-empty label and leaves "x5" on screen, although 3 is now asked for. With the new lines the second call sees that "x5" is the icon's own text and replaces it with "x3".

The case that starts with 0 looks worse. `SetAmountRequest(0)` deactivates the label, since `qty > 0` is false, but it still writes "x0" on it. A following `SetAmountRequest(4)` activates the label and keeps the text, so the player sees "x0" beside a material that is needed four times. With the new lines that call shows "x4". I keep writing "x0" on the hidden label, because the text there does no harm once the next call can replace it, and a caller that reads it gets what it gets today.

Always overwriting the text would be the shortest cure, but it would destroy the "owned/required" text that pages are explicitly allowed to put on `lb_QTY`. Recognising the icon's text by its leading "x" would be a guess about the format, and a page may write something of that shape too. A boolean that says the icon has written is not enough either: a page can write "2/5" after the first `SetAmountRequest`, and the flag would still claim the label for the icon.

So I remember the exact text that the icon wrote last, in `ownQtyText`, and compare it with what the label holds now. A label that is empty or equal to `ownQtyText` belongs to the icon and is rewritten. Anything else is a page's text and stays. This also covers a page that clears the label: the next `SetAmountRequest` fills in the amount, as it does today. The previous amount could serve to rebuild the old text instead, but then the comparison would depend on reading `RequestAmount` before it is overwritten, and a plain 0 would not tell whether "x0" had ever been written.

`setupItemData` has to forget the remembered text as well. Suppose an icon showed "x5" for one item and is then set up for another, and a page writes its own "x5" before it calls `SetAmountRequest(3)`. Today that page text stays. If `ownQtyText` survived the setup, the icon would mistake the text for its own and change it to "x3". Setting it to null next to `RequestAmount = 0` prevents this. I do it outside the `lb_QTY` check, because the remembered text is state of the icon and should be reset in any case.

One ambiguity remains. If a page writes exactly the text that the icon wrote last, the two cannot be told apart, and the next amount replaces it. I accept that: a label reading "x5" while the icon asks for 3 is the very fault being fixed, and the "owned/required" form never collides with "x" and a number. `PetQualityMaterialCell` calls `setupItemData` and `SetAmountRequest`, and a first amount after a setup gives the same label as before, so that pairing is unaffected. Any difference appears only when the amount is set again without a new setup in between.

The comments need to follow. The summary of `lb_QTY` only says that pages may write on the label, so it should now state how long such a text lasts and what the icon does otherwise. The summary of `SetAmountRequest` speaks of an empty label only, and it must also cover the label that shows an earlier amount. The summary of `setupItemData` should mention that the amount and the label text start afresh, because that is the point where a page's text ends.

A test should pin down the sequences rather than single calls. After a setup, amounts 5 and then 3 should read "x3", and 0 and then 4 should read "x4" on an active label. A page text "2/5" should survive a following `SetAmountRequest(5)`, both when it was written before any amount and when it replaced an earlier "x5". The last case is a second setup followed by a page's "x5" and `SetAmountRequest(3)`, which should leave "x5" in place.

@@ -12,13 +12,21 @@
 {
     const string ClickMessage = "ItemIconDidClick";
 
-    /// <summary>Quantity label on the icon; pages may write "owned/required" on it.</summary>
+    /// <summary>
+    /// Quantity label on the icon. Pages may write "owned/required" on it, before or after
+    /// SetAmountRequest; such a text stays until the page changes it or the next setupItemData.
+    /// Without a page's text the label follows the amount asked for.
+    /// </summary>
     public UILabel lb_QTY;
 
     ItemData itemData;
     RestorePageId restorePageId = RestorePageId.None;
     string petId = "";
     GameObject redirectPopup;
+
+    // The text this icon last wrote on lb_QTY itself, null when it wrote none since the last
+    // setupItemData. Any other text on the label comes from a page.
+    string ownQtyText;
 
     public ItemData MyItemData
     {
@@ -27,7 +35,8 @@
 
     /// <summary>
     /// Shows item; pageId and petId go to the redirect popup so that a battle started from it
-    /// returns to this page (and pet).
+    /// returns to this page (and pet). The amount asked for and the text on the quantity label,
+    /// a page's text included, start afresh.
     /// </summary>
     public void setupItemData(ItemData item, RestorePageId pageId, string petId)
     {
@@ -42,6 +51,7 @@
                 : null;
         }
         RequestAmount = 0;
+        ownQtyText = null;
         if (lb_QTY != null)
         {
             lb_QTY.text = "";
@@ -54,7 +64,8 @@
 
     /// <summary>
     /// Sets the amount asked for and shows the quantity label when it is above 0: the text a page
-    /// wrote there stays, an empty label shows "x" and the amount (e.g. "x5").
+    /// wrote there stays; a label that is empty or still shows an earlier amount from this method
+    /// gets "x" and the new amount (e.g. "x5"). May be called again whenever the amount changes.
     /// </summary>
     public void SetAmountRequest(int qty)
     {
@@ -62,8 +73,26 @@
         if (lb_QTY == null)
             return;
         lb_QTY.gameObject.SetActive(qty > 0);
-        if (string.IsNullOrEmpty(lb_QTY.text))
-            lb_QTY.text = "x" + qty;
+        if (!HasPageText())
+            WriteAmountText(qty);
+    }
+
+    // True when the quantity label holds a text that a page wrote: one that is neither empty nor
+    // the text this icon put there last.
+    bool HasPageText()
+    {
+        string shown = lb_QTY.text;
+        if (string.IsNullOrEmpty(shown))
+            return false;
+        return shown != ownQtyText;
+    }
+
+    // Writes the amount on the quantity label and remembers the text, so that the next amount can
+    // replace it.
+    void WriteAmountText(int qty)
+    {
+        ownQtyText = "x" + qty;
+        lb_QTY.text = ownQtyText;
     }
 
     void OnClick()
